When a scene opens with the camera outside every occlusion section, the first position update leaves the renderers exactly as the scene had them. If the scene was saved with some section renderers on, or with a group's whole combined renderer off, geometry is drawn twice or is missing until the camera has entered a section and left it again. The first update should always bring every material group into the right state for its position, whether inside a section or outside all of them. Later updates that stay in the same section should still switch nothing.

The fault is in how UpdateAtPoint decides whether the renderers need switching. Both the inside and the outside branch compare currSectionID with _prevSectionID and do nothing when they are equal. That is sound once the class has switched the renderers at least once, because _prevSectionID then describes what is really enabled. On the first call it describes nothing: it is only the field's initial value.

That initial value is -1, which is also the value that means "outside every section". So a first call from outside compares -1 with -1, concludes that the outside state is already in place, and skips the work. The comment in the outside branch even says that such a call changes nothing. The class is claiming to know a state that it has never established.

What the player sees then depends on how the scene was saved. If the per-section renderers and the combined renderer of a group are all enabled, the same geometry is probably drawn twice. If someone left one section enabled and the combined renderer off, most of that group is probably missing. It stays that way until the section value changes, which means walking into a section.

Take a starting point whose cell number is -1. Under the present lines currSectionID stays -1, the test -1 != -1 is false, and no renderer is touched. Under the new lines nothing has been applied yet, so ShowSection(-1) runs, turns off each group's per-section renderers and enables combinedMeshRenederer. A point in a valid cell that belongs to no section ends with the same -1 and gets the same treatment.

Now take a starting point in section 3. Today 3 != -1 is true, so the inside branch runs, turns the section renderers off, enables the one for section 3 and hides the combined one. The new lines reach the same result through ShowSection(3). Only a first call from outside behaves differently, which is the scope I want.

The smallest alternative is to start _prevSectionID at some other number, such as -2, so that the comparison fails by itself. I decided against it because sectionID is a plain public int that comes from data, and nothing in these lines reserves a second negative value. It would also hide the meaning in a magic number. A boolean named _sectionApplied says directly what is missing: whether this component has set the renderers yet.

Another option is to force the outside state once at startup and leave the comparison alone. That would touch the renderers even in a scene where no position is ever sent, and it would depend on running before the first position arrives. The camera controller calls UpdateAtPoint with its transform's position whenever Instance is set, so the first call is the natural moment: the position is known and the correct state can be chosen directly.

With the flag, both branches would need the same longer condition around loops that are nearly identical. I would rather have the decision in one place, so the test becomes a single if and the switching moves into a private ShowSection. It takes the section number, clears the per-section renderers of each group, and then either shows the one section and hides the combined renderer or shows the combined renderer. The order of operations within a group stays as it is in the two branches today.

The flag is set next to _prevSectionID, after the switching has run. That matters if ShowSection throws, for instance because GetCombinedMeshRenderer finds nothing for a section in some group; whether that can happen still has to be checked. In that case neither the flag nor the previous values are saved, so the next call tries again, just as a failed switch is retried under the present lines. I leave that failure itself alone, since it is a separate question from the starting state.

The cost is one pass over the material groups on the first call from outside, which a first call from inside a section already pays. After that, _sectionApplied is true and a second call from outside compares -1 with -1 and skips the switching. Callers need no change: the signature of UpdateAtPoint stays the same, and so does the meaning of -1.

Some comments have to move with the behaviour. The header should say that the first call always switches, the remark about cell number -1 should no longer point to a branch that is gone, and the remark that a first outside call changes nothing must disappear because it becomes false. The comment on _prevPointNo remains correct, since that field still starts at -1 and the first valid cell still triggers a lookup.

A test should pin down the starting state explicitly. It should enable a section renderer, disable the group's combined renderer, make one call from a point outside every section, and check that the section renderer is off and the combined one is on. A second outside call, after a renderer has been flipped by hand, should leave it flipped, which shows that unchanged sections still cost no switching. A first call from inside a section should end with only that section's renderer enabled, and moving out afterwards should bring the combined renderer back.

@@ -4,6 +4,7 @@
  * cellsList. When the section changes, it turns off each material group's per-section renderers,
  * then enables either the renderer for the new section or, outside any section, the group's whole
  * combined renderer. The previous cell and section are stored so unchanged positions cost nothing.
+ * The first call always switches, whatever state the scene's renderers were saved in.
  * At Start, per-section renderers take their lightmap settings from the group renderer.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private int _prevPointNo = -1;
     private int _prevSectionID = -1;
+    /// <summary>
+    /// False until the renderers have been switched once. Before that, _prevSectionID says nothing
+    /// about which renderers are really enabled.
+    /// </summary>
+    private bool _sectionApplied = false;
 
     static public int Comparator(OcclusionPlayerData.CellInfo a, OcclusionPlayerData.CellInfo b) {
 
@@ -52,13 +58,41 @@
         Instance = this;
     }
 
+    // Draws only the given section's renderer in every material group, or each group's whole
+    // combined renderer when sectionID is -1.
+    private void ShowSection(int sectionID)
+    {
+        OcclusionSettingControl.MaterialGroupList matGrpList = OcclusionSettingControl.Instance.sceneData.matGroupList;
+        foreach (OcclusionSettingControl.MaterialGroup grp in matGrpList.groupList)
+        {
+            List<MeshRenderer> combinedMeshRenderers = grp.GetCombinedMeshRenderersList();
+
+            foreach(MeshRenderer r in combinedMeshRenderers){
+                r.enabled = false;
+            }
+
+            if (sectionID != -1)
+            {
+                MeshRenderer currentMeshRenderer = grp.GetCombinedMeshRenderer(sectionID);
+                currentMeshRenderer.enabled = true;
+                // The full combined renderer is hidden while a single section's renderer
+                // stands in for it.
+                grp.combinedMeshRenederer.enabled = false;
+            }
+            else
+            {
+                grp.combinedMeshRenederer.enabled = true;
+            }
+        }
+    }
+
     public void UpdateAtPoint(Vector3 point)
     {
         int currCellNo = OcclusionUtility.GetCellNO(point, OcclusionSettingControl.Instance);
         int currSectionID = -1; // invalid	
 
-        // A cell number of -1 leaves the section at -1, which leads to the all-sections-off branch
-        // below.
+        // A cell number of -1 leaves the section at -1, which stands for being outside every
+        // section.
         if (currCellNo != -1)
         {
 		
@@ -83,47 +117,11 @@
             }
         }
 
-        if (currSectionID != -1)
+        // The first call always switches, because the scene may have been saved with any mix of
+        // renderers enabled. Later calls switch only when the section changes.
+        if (!_sectionApplied || currSectionID != _prevSectionID)
         {
-            // inside
-            if (currSectionID != _prevSectionID)
-            {
-                OcclusionSettingControl.MaterialGroupList matGrpList = OcclusionSettingControl.Instance.sceneData.matGroupList;
-                foreach (OcclusionSettingControl.MaterialGroup grp in matGrpList.groupList)
-                {
-                    List<MeshRenderer> combinedMeshRenderers = grp.GetCombinedMeshRenderersList();
-
-                    foreach(MeshRenderer r in combinedMeshRenderers){
-                        r.enabled = false;
-                    }
-
-                    MeshRenderer currentMeshRenderer = grp.GetCombinedMeshRenderer(currSectionID);
-                    currentMeshRenderer.enabled = true;
-                    // The full combined renderer is hidden while a single section's renderer
-                    // stands in for it.
-                    grp.combinedMeshRenederer.enabled = false;
-                }
-            }
-        }
-        else
-        { // Making all OFF
-            // The first call outside every section compares -1 with the initial -1 and so changes
-            // nothing.
-            if (currSectionID != _prevSectionID)
-            {
-                OcclusionSettingControl.MaterialGroupList matGrpList = OcclusionSettingControl.Instance.sceneData.matGroupList;
-                foreach (OcclusionSettingControl.MaterialGroup grp in matGrpList.groupList)
-                {
-                    List<MeshRenderer> combinedMeshRenderers = grp.GetCombinedMeshRenderersList();
-                    
-                    foreach(MeshRenderer r in combinedMeshRenderers){
-                        r.enabled = false;
-                    }
-                    
-                    MeshRenderer currentMeshRenderer = grp.combinedMeshRenederer;
-                    currentMeshRenderer.enabled = true;
-                }
-            }
+            ShowSection(currSectionID);
         }
 
 
@@ -131,6 +129,7 @@
         // Saved on every path that gets this far, so the next call compares against this point's
         // cell and section.
         _prevSectionID = currSectionID;
+        _sectionApplied = true;
         _prevPoint = point;
         _prevPointNo = currCellNo;
     }
